An anonymous type reference that is read back from the binary stream gets its name but not its element. Resolve and AnonymousType therefore both give null, even when the code that loaded the model has the anonymous type at hand and could find it by that name.

Let that code supply, per reference, a way to find the element by name, to be used only while the reference holds no element of its own. Copies should keep it, and it must not be saved with the reference. References without it must behave as they do today, and the stream format must not change.

A reference of this class holds two things: _Name and _AnonymousType. Only the name goes through the binary stream, and the comment on ReadData says so plainly: AnonymousType keeps its current value, which is null for an instance made by the parameterless constructor. The element registry creates these references with exactly that constructor, so a reference loaded from a stream probably has a name and nothing behind it.

The consequence shows in Resolve. With a non-null resolver it returns _AnonymousType and never asks the resolver. For most references that is a sensible shortcut, because the element is already there. For a loaded reference it means the name is known but leads nowhere, and the AnonymousType getter returns the same null field. The only remedy today is for someone to find every such reference and assign AnonymousType by hand, before anything resolves it.

I want the owner of the loaded model to hand the reference a function from name to IAnonymousTypeElement. A Func<string, IAnonymousTypeElement> is enough, since the name is all that the reference knows about its target, and System is already imported. I will expose it as a settable property called AnonymousTypeLookup, because the registry's parameterless construction has to keep working and the function can only be supplied afterwards.

Asking the ISourceTreeResolver passed to Resolve looks like the more natural route, but I do not want to guess how it would treat an anonymous type name, and the class deliberately avoids it now. It would also do nothing for the AnonymousType getter, which has no resolver. Writing the element itself to the stream is out as well: that changes the stored format, and previously saved data would no longer be read correctly.

Resolve and the AnonymousType getter must agree, otherwise one caller gets an element where another gets null from the same reference. So both will go through one private method, FindAnonymousType. It returns the stored element if there is one, then gives null if there is no lookup or no name, and only then calls the lookup. The name check matters because a fresh instance has a null _Name, and a lookup backed by a dictionary would throw on a null key.

Take a reference made by the parameterless constructor whose name is then read as "Anon1". Today Resolve with a non-null resolver returns null, and so does AnonymousType. With a lookup that maps "Anon1" to element A, both return A; with no lookup both still return null. If the lookup does not know "Anon1" and returns null, the result is null too, so an unknown name looks the same as it does now.

Now take a reference built from element A, as LiteModelUtils does by passing the element to the constructor, and give it a lookup that would return element B. The result is A before and after, because the stored element wins and the lookup is never called. Passing a null resolver to Resolve also still gives null, and that check comes first, so the lookup is not called in that case either.

I considered storing the element once the lookup has found it, and decided against it. Name has a setter, and a stored result would go on pointing at the type found under the old name after a rename. Calling the lookup each time keeps the answer in step with the current name, and the owner of the lookup can make it as cheap as it likes. It also keeps the meaning of _AnonymousType clean: it holds only what was explicitly given or copied. Setting AnonymousType to null therefore hands the reference back to the lookup, if one is set.

Two side effects need care. The class is marked [Serializable], and a delegate field would drag its target into the serialized object graph, or make serialization fail if that target is not serializable, so the field gets [NonSerialized]. The name alone continues to go to the binary stream. CloneDataFrom has to copy the lookup next to the element, or a copy of a loaded reference would lose the ability that its source has; it copies the field rather than reading the property, so cloning never triggers a search. The comments at the top of the file, on Resolve and on ReadData describe the stored element as the only source, so they need to mention the lookup.

A test should read a name into an empty reference and check that Resolve and AnonymousType give null without a lookup and the same element with one. It should then rename the reference and see the lookup receive the new name, clone it and find the lookup still in effect, and confirm that a stored element beats a lookup returning something else. It should also check that neither a null resolver passed to Resolve nor a null name invokes the lookup, and that the bytes written are the same with and without a lookup set.

@@ -2,7 +2,8 @@
  * Represents a type reference that points at an anonymous type element, holding that element and a
  * name. It has no children: visiting, replacing children and adding type arguments all do nothing.
  * Resolve returns the stored element directly instead of consulting the resolver. Only the name is
- * written to and read from the binary stream.
+ * written to and read from the binary stream, so a reference that was read back holds no element;
+ * AnonymousTypeLookup can be set on it to find the element by that name.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         string _Name;
         IAnonymousTypeElement _AnonymousType;
+        // Belongs to whoever loaded the model, so it is never saved with the reference.
+        [NonSerialized]
+        Func<string, IAnonymousTypeElement> _AnonymousTypeLookup;
         public LiteAnonymousTypeReferenceExpression()
         {
         }
@@ -43,19 +47,33 @@
             LiteAnonymousTypeReferenceExpression sourceReference = (LiteAnonymousTypeReferenceExpression)source;
             _Name = sourceReference._Name;
             _AnonymousType = sourceReference._AnonymousType;
+            // Without the lookup, a copy of a reference that holds no element could not be resolved.
+            _AnonymousTypeLookup = sourceReference._AnonymousTypeLookup;
         }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
         }
         /// <summary>
         /// A null resolver gives null; any other resolver is not called, and the stored element is
-        /// returned as it is.
+        /// returned as it is. If no element is stored, AnonymousTypeLookup is asked for one.
         /// </summary>
         public override IElement Resolve(ISourceTreeResolver resolver)
         {
             if (resolver == null)
                 return null;
-            return _AnonymousType;
+            return FindAnonymousType();
+        }
+        /// <summary>
+        /// The stored element always wins over the lookup. What the lookup returns is not stored, so
+        /// the result follows later changes of the name.
+        /// </summary>
+        IAnonymousTypeElement FindAnonymousType()
+        {
+            if (_AnonymousType != null)
+                return _AnonymousType;
+            if (_AnonymousTypeLookup == null || _Name == null)
+                return null;
+            return _AnonymousTypeLookup(_Name);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -68,8 +86,9 @@
         {
         }
         /// <summary>
-        /// Only the name is restored from the stream; AnonymousType keeps its current value, which
-        /// for an instance made by the parameterless constructor is null.
+        /// Only the name is restored from the stream; the stored element keeps its current value,
+        /// which for an instance made by the parameterless constructor is null. Set
+        /// AnonymousTypeLookup to have such an instance find its element by the restored name.
         /// </summary>
         public override void ReadData(BinaryReader reader)
         {
@@ -87,10 +106,24 @@
             get { return _Name; }
             set { _Name = value; }
         }
+        /// <summary>
+        /// The stored element or, if there is none, the one that AnonymousTypeLookup finds. Setting
+        /// null clears the stored element and leaves the lookup in place.
+        /// </summary>
         public IAnonymousTypeElement AnonymousType
         {
-            get { return _AnonymousType; }
+            get { return FindAnonymousType(); }
             set { _AnonymousType = value; }
+        }
+        /// <summary>
+        /// Finds an anonymous type by name while this reference holds no element. It receives the
+        /// current Name, is not called for a null name, and may return null for an unknown one.
+        /// Copies share it, but it is not serialized or written to the binary stream.
+        /// </summary>
+        public Func<string, IAnonymousTypeElement> AnonymousTypeLookup
+        {
+            get { return _AnonymousTypeLookup; }
+            set { _AnonymousTypeLookup = value; }
         }
         #endregion
     }
